In the RegexString function, the local flag for case handling is named as if it requests case-sensitive matching, yet setting it makes the search ignore case. The start-position trimming and the matching are also more branched than they need to be. Make the code say what it does, with less repetition, so nobody "corrects" the flag by mistake. Results for every argument combination must stay exactly as they are.

The trouble starts with the name matchcase. It begins as false, is set from a Boolean third argument or from the fourth argument, and when it is true the Regex is built with RegexOptions.IgnoreCase. So the name says the opposite of the behaviour. Someone reading only the argument handling would conclude that passing true makes the search case-sensitive, and someone reading only the construction could take the branches for swapped and flip them. Flipping them would silently change what existing expressions return, so the name is what has to give way, not the behaviour. I call the local ignoreCase and put a short comment on it.

The rest is needless branching. The start position is declared at method level although only the Integer case uses it, and an if/else picks between a two-argument Substring that runs to the end and an empty string. Substring accepts an index equal to the length and returns an empty string there, so capping the start at value.Length covers both branches in one call. The two Regex constructions differ only in their options, and RegexOptions.None is equivalent to passing no options, so a single construction with a chosen option replaces them. The success check goes as well, because a failed Match has an empty Value, which is what result already holds.

I considered passing the start index to the Regex.Match overload that takes one instead of trimming the string. That is not equivalent: anchors and lookbehinds treat text before the index differently from text that has been cut away, so a pattern starting with ^ could stop matching at the requested position. Trimming stays. I also keep constructing the Regex inside the try, since an invalid pattern throws there and must still end in the empty result. The calls that convert arguments stay outside it, so any exception from them still reaches the caller.

Take the value "Hello World". With pattern "world" and true as the third argument, the present lines set matchcase, build with IgnoreCase and return "World"; the new lines set ignoreCase and return the same. With pattern "o" and an integer start of 7, the zero-based start is 6, the searched text is "World" and the result is "o" either way. With a start of 20, the zero-based start is 19, which is not below the length of 11, so today value becomes empty; capped, the start is 11 and Substring gives the same empty string.

A test should pin down both meanings of the flag: true finds "World" from "world", and false or no flag gives an empty string. It should also cover starts of 0, exactly one past the last character and far beyond it, an empty value with a start of 1, a fourth argument combined with a start position, and an invalid pattern such as "(" yielding an empty string. The ^ anchor with a start of 7 deserves a case too, because it guards the choice to trim.

@@ -28,26 +28,23 @@
             string pattern = Convert.ToString(arguments[0]).Replace("\\", @"\\");
             string value = Convert.ToString(arguments[1]);
 
-            int startPosition = 0;
-            bool matchcase = false;
+            // The case flag: true makes the search case-insensitive.
+            bool ignoreCase = false;
 
             if (arguments.Count >= 3)
             {
                 if (arguments[2].ExpressionType == ExpressionType.Boolean)
                 {
-                    matchcase = Convert.ToBoolean(arguments[2]);
+                    ignoreCase = Convert.ToBoolean(arguments[2]);
                 }
 
                 if (arguments[2].ExpressionType == ExpressionType.Integer)
                 {
-                    startPosition = System.Math.Max(0, Convert.ToInt(arguments[2]) - 1);
-                    
+                    int startPosition = System.Math.Max(0, Convert.ToInt(arguments[2]) - 1);
+
                     // A start past the end searches an empty string; a start of 0 or less
                     // searches the whole string.
-                    if (startPosition < value.Length)
-                        value = value.Substring(startPosition, value.Length - startPosition);
-                    else
-                        value = "";
+                    value = value.Substring(System.Math.Min(startPosition, value.Length));
                 }
             }
 
@@ -55,21 +52,17 @@
             // flag can be used together.
             if (arguments.Count >= 4)
             {
-                matchcase = Convert.ToBoolean(arguments[3]);
+                ignoreCase = Convert.ToBoolean(arguments[3]);
             }
             
             // Exceptions such as those from an invalid pattern are swallowed, leaving the empty
             // result.
             try
             {
-                Regex regex;
-                if (matchcase)
-                    regex = new Regex(pattern, RegexOptions.IgnoreCase);
-                else
-                    regex = new Regex(pattern);
-                Match m = regex.Match(value);
-                if (m.Success)
-                    result = m.Value; 
+                RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+                // A failed match has an empty Value, so it needs no separate check.
+                result = new Regex(pattern, options).Match(value).Value;
             }
             catch (Exception)
             {
